Collecting mail does not account for requests the server has yet to answer. Tapping pick-up twice on one mail sends two requests, picking up a single mail while a pick-up-all is unanswered sends another, and a mail already collected can be requested again. These extra requests can only fail or confuse the list.

A mail that is collected or being collected should not be requested again, and a second pick-up-all should wait for the first. A refusal or a lost answer must not block the player for good. Windows should also be able to ask whether collection is under way.

The pick-up path here is split in two halves that do not know about each other. Send_PickUpMail builds a request and hands it to Launch.session, and the answer comes back later in OnPickUpMail. Between those two moments the manager keeps no record that anything is outstanding. Send_PickUpAllMail is thinner still: it sends, and that is the whole method.

The consequence is easiest to see with one mail. Say sid 7 is held with a pickUpTime of 0 and the player taps twice, 300 milliseconds apart. On the first tap the lookup succeeds, the capacity checks pass, and the request goes out. On the second tap nothing has changed locally, because the answer has not come in yet, so the same request goes out again. The server can honour only one of them, so the other probably returns with success false and lands in the error log as a failed pick-up.

Two neighbouring cases share the cause. If a pick-up-all is unanswered and the player taps a single mail, that mail is requested although the bulk request probably covers it. And if a mail already has a pickUpTime of, say, 1700, Send_PickUpMail never looks at that field, so it asks for a mail that is already collected. The information needed to refuse is right there in the entry it has just looked up.

I want the manager to remember what it has asked for. A dictionary from sId to the moment of sending covers single requests, and one value covers the bulk request, since the bulk packet carries no sId. A plain set of sIds would be shorter, but it has no way to recover when an answer never arrives: that mail would stay blocked until something reset the manager. Keeping the moment of sending lets each wait run out on its own.

For the limit I choose ten seconds. That is long compared with an ordinary round trip and short enough that a player who lost an answer can try again. It is a judgement, so it belongs in a named constant with a comment. The time comes from a Stopwatch and not from the wall clock, because a player changing the device time should neither lengthen nor cut short a wait. I write its type name in full, because importing System.Diagnostics beside UnityEngine would make every use of Debug in this class ambiguous.

With that in place the double tap reads differently. The first tap at 2000 on the clock records 2000 for sid 7 and sends. The second at 2300 finds 300 elapsed, which is below 10000, and returns. If no answer ever arrives, a tap at 11999 is still held back, while one at 12000 finds exactly 10000 elapsed, fails the strict comparison, and sends again with a fresh time.

The overlap rule is deliberately lopsided. While a pick-up-all is unanswered, a single pick-up is held back, because the bulk request probably takes that mail anyway. The other way round I let the bulk request go: a player who collects one mail and then presses pick-up-all means the rest of them, and refusing would silently drop a legitimate wish. The server probably handles the two in the order they were sent, so the single one is settled first. Only a second bulk request has to wait for the first.

Every answer has to end its wait, including a refusal. In OnPickUpMail the removal therefore sits before the success test, so a player who is refused can retry at once and does not sit out ten seconds. OnPickUpAllMail clears its value before its own success test for the same reason. The existing comment about a failed pick-up says that nothing changes, which would no longer be quite true, so I reword it to speak of the mail itself and the wait separately.

The order inside the send methods matters as well. I record the time immediately before calling Send, not after it. Delivery is probably asynchronous, but if an answer were ever handled inside that call, recording afterwards would leave a wait that nothing ends. In Send_PickUpMail the recording also comes after the capacity checks, so a request stopped by a full card or equipment store leaves no trace and can be repeated as soon as there is room. The check for an outstanding request comes ahead of those capacity checks, so a tap that is going to be ignored does not run them.

A mail that is not held keeps its present treatment on the first request: the error is logged and the request still goes out. I record that sid too, so an immediate repeat is held back like any other. Refusing unknown sids outright would be a separate decision, and I see no cause to take it here.

A fresh mail list needs a little care. Dropping every wait when it arrives would reopen the gap for a pick-up sent just before the list came in. Keeping every wait would hold records for mails the new list no longer contains or shows as collected. So once the dictionary is rebuilt I discard only the waits that have run out, whose mail is gone, or whose mail has a nonzero pickUpTime. The bulk wait stays until its own answer or its limit. Clear is different: it detaches the handlers, so no answer can reach the manager, and all waits go.

I do not release a wait at every other point where a mail might leave the list. A leftover record for a vanished mail can only hold back a request for something the player can no longer see, and for ten seconds at most. Spreading the bookkeeping into more handlers buys very little for that.

Windows get two public questions, one for a single mail and one for the bulk request, and the send methods use the same ones, so what a window shows cannot disagree with what the manager does. For a single mail the answer is false once it is collected, even while a pick-up-all is outstanding, otherwise finished mails would appear busy. That is why Send_PickUpMail tests pickUpTime on its own as well. I post no extra message when a wait begins or ends, since other windows probably redraw on UpdateMailCount and their timing should stay as it is. The signatures of both send methods stay as they are, and code that reads mailInfoList directly, as the mail window does, finds the same public field.

Tests should pin down that two quick pick-ups of one mail produce one request, that two different mails produce two, and that a refusal allows an immediate retry. They should also check that a single pick-up is held back during a pick-up-all but not the reverse, that a collected mail sends nothing, and that Clear ends every wait. The boundary at ten seconds deserves a case too, though with a real Stopwatch it is slow to exercise, so it may be better left to a test that can afford the wait.

@@ -4,7 +4,10 @@
  * pick-up-all packets patch single entries keyed by sId. Each handler that accepts its packet ends
  * by posting UpdateMailCount so windows can redraw. The Send methods build request packets and
  * send them on the launch session, and replies arrive later through the handlers rather than as
- * return values. Only Send_PickUpMail checks local state before sending.
+ * return values. Pick-up requests are remembered until their answer arrives or the wait runs out,
+ * so that Send_PickUpMail and Send_PickUpAllMail can hold back a request that is already under
+ * way. Send_PickUpMail also checks the mail itself and the free capacity, while the other Send
+ * methods check nothing.
  */
 using System.Collections.Generic;
 using c2g;
@@ -15,6 +18,27 @@
 public class MailMgr : Singleton<MailMgr>
 {
 	public Dictionary<long, MailInfo> mailInfoList = new Dictionary<long, MailInfo>();
+
+	/// <summary>
+	/// Milliseconds a pick-up request may stay unanswered before it can be sent again. Without a
+	/// limit, one lost answer would block its mail until the next reset.
+	/// </summary>
+	private const long PickUpWaitLimit = 10000L;
+
+	private const long NotWaiting = -1L;
+
+	/// <summary>
+	/// Unanswered single pick-up requests: the mail's sId and the pickUpClock time of sending.
+	/// </summary>
+	private readonly Dictionary<long, long> pickUpSendTimes = new Dictionary<long, long>();
+
+	/// <summary>
+	/// The pickUpClock time at which the unanswered pick-up-all request was sent, or NotWaiting.
+	/// </summary>
+	private long pickUpAllSendTime = NotWaiting;
+
+	// Does not follow the device's date and time, so changing those cannot stretch or cut a wait.
+	private readonly System.Diagnostics.Stopwatch pickUpClock = System.Diagnostics.Stopwatch.StartNew();
 
 	/// <summary>
 	/// Handlers for message ids 48-53 in group 2 and the guild invitation's answer (23, 114). Clear
@@ -40,6 +64,9 @@
 		PluginSingleton<ProtolHandler>.Instance.UnregisterHandler(2, 51, OnUpdateMail);
 		PluginSingleton<ProtolHandler>.Instance.UnregisterHandler(2, 52, OnPickUpAllMail);
 		PluginSingleton<ProtolHandler>.Instance.UnregisterHandler(23, 114, OnGuildInviteAgreeMail);
+		// No handler is left to take the answers, so nothing may go on waiting for them.
+		pickUpSendTimes.Clear();
+		pickUpAllSendTime = NotWaiting;
 	}
 
 	protected void OnLoadMailList(NetworkPacket _packet)
@@ -52,6 +79,9 @@
 			MailInfo mailInfo = new MailInfo(mail);
 			mailInfoList.Add(mailInfo.sId, mailInfo);
 		}
+		// A pick-up sent just before this list arrived can still be unanswered, so only the waits
+		// that the new list settles are dropped.
+		ForgetSettledPickUps();
 		WinMsg.SendMsg(WinMsgType.UpdateMailCount);
 	}
 
@@ -82,8 +112,10 @@
 	private void OnPickUpMail(NetworkPacket _packet)
 	{
 		c2g.S_PickUpMail.data packetData = _packet.GetPacketData<c2g.S_PickUpMail.data>();
+		// Any answer ends the wait, so a refused mail can be requested again at once.
+		pickUpSendTimes.Remove(packetData.sId);
 		// A failed pick-up is only logged, and the method returns before the count message, so
-		// nothing changes.
+		// the mail itself does not change.
 		if (!packetData.success)
 		{
 			Debug.LogError("pick up mail fail:" + packetData.sId);
@@ -144,6 +176,8 @@
 	private void OnPickUpAllMail(NetworkPacket _packet)
 	{
 		c2g.S_PickUpAllMail.data packetData = _packet.GetPacketData<c2g.S_PickUpAllMail.data>();
+		// As with a single mail, a refusal ends the wait too.
+		pickUpAllSendTime = NotWaiting;
 		if (packetData.success)
 		{
 			List<long> sIds = packetData.sIds;
@@ -173,8 +207,18 @@
 
 	public void Send_PickUpMail(long sid)
 	{
+		// The server still owes an answer that covers this mail, so asking again gains nothing.
+		if (IsPickingUp(sid))
+		{
+			return;
+		}
 		if (mailInfoList.TryGetValue(sid, out var value))
 		{
+			// A nonzero pick-up time means the mail has been collected already.
+			if (value.pickUpTime != 0L)
+			{
+				return;
+			}
 			// When the card or equipment capacity check returns true, the request is not sent at
 			// all.
 			if (value.HasCard() && Singleton<CardListMgr>.Instance.CheckLimitCard(true))
@@ -191,12 +235,73 @@
 			// An unknown sid skips both capacity checks, but the request below is still sent.
 			Debug.LogError("不存在的邮件sid：" + sid);
 		}
+		// Recorded before sending, so that an answer can never come ahead of its own record.
+		pickUpSendTimes[sid] = pickUpClock.ElapsedMilliseconds;
 		Launch.session.Send(make_C0232_PickUpMail.Make(sid));
 	}
 
+	/// <summary>
+	/// Held back only while an earlier pick-up-all is unanswered. Unanswered single pick-ups do not
+	/// stop it, because the player still wants the remaining mails.
+	/// </summary>
 	public void Send_PickUpAllMail()
 	{
+		if (IsPickingUpAll())
+		{
+			return;
+		}
+		pickUpAllSendTime = pickUpClock.ElapsedMilliseconds;
 		Launch.session.Send(make_C0234_PickUpAllMail.Make());
+	}
+
+	/// <summary>
+	/// True while the server owes an answer that covers this mail, either to its own pick-up
+	/// request or to a pick-up-all. A mail already collected is never being picked up.
+	/// </summary>
+	public bool IsPickingUp(long sid)
+	{
+		if (mailInfoList.TryGetValue(sid, out var value) && value.pickUpTime != 0L)
+		{
+			return false;
+		}
+		if (IsPickingUpAll())
+		{
+			return true;
+		}
+		return pickUpSendTimes.TryGetValue(sid, out var sendTime) && IsStillWaiting(sendTime);
+	}
+
+	/// <summary>
+	/// True while a pick-up-all request is unanswered and its wait has not run out.
+	/// </summary>
+	public bool IsPickingUpAll()
+	{
+		return IsStillWaiting(pickUpAllSendTime);
+	}
+
+	private bool IsStillWaiting(long sendTime)
+	{
+		return sendTime != NotWaiting && pickUpClock.ElapsedMilliseconds - sendTime < PickUpWaitLimit;
+	}
+
+	/// <summary>
+	/// Drops the single pick-up waits that have run out, or whose mail is collected or not held.
+	/// </summary>
+	private void ForgetSettledPickUps()
+	{
+		// Collected first, because the dictionary must not change while it is being walked.
+		List<long> settled = new List<long>();
+		foreach (KeyValuePair<long, long> pair in pickUpSendTimes)
+		{
+			if (!IsStillWaiting(pair.Value) || !mailInfoList.TryGetValue(pair.Key, out var value) || value.pickUpTime != 0L)
+			{
+				settled.Add(pair.Key);
+			}
+		}
+		foreach (long sid in settled)
+		{
+			pickUpSendTimes.Remove(sid);
+		}
 	}
 
 	public void Send_GuildInviteAgree(long _mailId, bool _isAgree)
